Code that handles Git worktree nodes for `.gitignore` and `.gitattributes` cannot ask a node which of the two files it stands for; it has to compare names or object GUIDs itself. Nor can it ask whether a URI is one of these files at all, because the only answer today is the exception thrown when creation fails. Make both questions answerable from the internal file node type, so that the rule for recognising these files lives in one place. Node creation must keep its present GUIDs, names, case sensitivity and exception.

The factory method takes the bare file name of the URI and walks an if/else chain. For `.gitignore` it picks `GitIgnoreService.GIT_IGNORE_OBJECT_GUID`, for `.gitattributes` it picks `GitAttributesService.GIT_ATTRIBUTES_OBJECT_GUID`, and for anything else it throws an `ArgumentException`. At that moment the code knows exactly which file it has, but it keeps only the GUID and the name. The distinction itself is thrown away.

That leaves two gaps. Someone holding a node has to work backwards from `Name` or from the GUID, repeating a string or a constant that this class already decided on. Someone holding only a URI is worse off: the chain is buried inside creation, so finding out whether a file qualifies means building a node and catching the exception, or copying the two string comparisons. If a copy compares differently, say ignoring case, it disagrees with the factory and a URI it accepts blows up on creation.

I want the recognition step to stand on its own and the node to remember its result. A small nested enum, `GitInternalFileKind`, has the members `None`, `GitIgnore` and `GitAttributes`. A public static `GetInternalFileKind(Uri uri)` holds the two comparisons and returns `None` for every other name. The factory asks that method, rejects `None`, and hands the kind to the private constructor, which stores it in a read-only `InternalFileKind` property beside `Name`.

A pair of boolean properties would be the smaller step, but it answers only the node question and leaves the URI question with the exception. A dictionary from name to GUID would tidy the chain, yet callers would still have to compare GUIDs to learn which file they have, and for two entries it buys little. An enum gives callers something they can switch on, and the same value serves before and after the node exists. Nesting it in the class keeps it next to the only code that produces it.

Take `file:///repo/src/.gitignore`. Under the present lines the name is `.gitignore`, and the node gets the ignore GUID and that name, with nothing else to tell it apart. Under the new lines `GetInternalFileKind` returns `GitIgnore`, the factory picks the same GUID, the name is the same, and the node's `InternalFileKind` is `GitIgnore`. The subfolder plays no part in either case, because only the bare name is compared.

Now take `file:///repo/.GitIgnore`. Today both ordinal comparisons fail and the factory throws with the text `uri: 'file:///repo/.GitIgnore' is invalid.` With the change, `GetInternalFileKind` returns `None` without throwing, so a caller can branch on it, while creating a node for that URI still throws the same exception with the same text. I keep `name.Equals` rather than moving to a `switch`, so that a null name, should `GetFileName` ever return one, fails as it does now instead of quietly becoming `None`.

`None` comes first in the enum on purpose, since the default value of the property is then also the honest one. The parameterless constructor passes handle -1, the invalid GUID and a null URI and never sets the property, so that placeholder reports `None`. Its comment lists the placeholder state, so it has to mention the kind as well. Every node coming from the factory carries `GitIgnore` or `GitAttributes`, because `None` is rejected before construction, and that is also why a simple two-way choice of GUID is enough at that point.

The node factory elsewhere in the program calls `CreateGitNodeInternalFileImpl(projectHandle, uri)` and returns the result, and that call keeps compiling and behaving as it does. The one cost is that the file name is taken from the URI twice during creation, once for `Name` and once inside the new method. That is probably plain string work, and I prefer it to a method that takes a bare name, since callers hold a URI and should not have to know which part of it counts. `AbstractGitNode` probably has no member called `InternalFileKind` already, but that still has to be checked.

Tests should pin the pairing of name, GUID and kind for both files, including one in a subfolder. They should also check that `.GitIgnore` and an ordinary name such as `readme.txt` give `None` from `GetInternalFileKind` and the unchanged exception from the factory. A check that the kind asked from a URI equals the kind on the node built from it guards the point of the whole change, namely that there is one rule and not two.

@@ -13,6 +13,17 @@
     public class GitNodeInternalFileImpl : AbstractGitNode
     {
         /// <summary>
+        /// The internal files that a Git worktree node of this type can represent.
+        /// </summary>
+        public enum GitInternalFileKind
+        {
+            /// <summary>Not an internal file; never carried by a node the factory method creates.</summary>
+            None,
+            GitIgnore,
+            GitAttributes
+        }
+
+        /// <summary>
         /// Creates a new Git worktree node
         /// that represents an internal file that is not a ELREVIA project object.
         /// </summary>
@@ -24,29 +35,38 @@
             // Only the bare file name is compared, so a .gitignore or .gitattributes in any
             // subfolder maps to the same fixed object GUID.
             var name = FileSystemService.GetFileName(uri);
-            Guid objectGuid;
-            // The comparison is ordinal and case-sensitive, so ".GitIgnore" falls through to the
-            // exception.
-            if (name.Equals(".gitignore"))
-            {
-                objectGuid = GitIgnoreService.GIT_IGNORE_OBJECT_GUID;
-            }
-            else if (name.Equals(".gitattributes"))
-            {
-                objectGuid = GitAttributesService.GIT_ATTRIBUTES_OBJECT_GUID;
-            }
-            else
+            var fileKind = GetInternalFileKind(uri);
+            if (fileKind == GitInternalFileKind.None)
             {
                 // Any other internal file name is rejected rather than given an invalid GUID, so
                 // every node of this type carries one of the two known GUIDs.
                 throw new ArgumentException(nameof(uri) + ": '" + uri + "' is invalid.");
             }
-            return new GitNodeInternalFileImpl(projectHandle, objectGuid, uri, name);
+            var objectGuid = fileKind == GitInternalFileKind.GitIgnore
+                ? GitIgnoreService.GIT_IGNORE_OBJECT_GUID
+                : GitAttributesService.GIT_ATTRIBUTES_OBJECT_GUID;
+            return new GitNodeInternalFileImpl(projectHandle, objectGuid, uri, name, fileKind);
         }
 
         /// <summary>
-        /// Placeholder state: handle -1, invalid GUID and null URI; only reachable from the copy
-        /// constructor below.
+        /// Determines which internal file a URI points to, judged by its bare file name alone.
+        /// </summary>
+        /// <param name="uri">The URI of the location of the file on disk.</param>
+        /// <returns>Returns the kind of internal file, or None if no node of this type can represent the file.</returns>
+        public static GitInternalFileKind GetInternalFileKind(Uri uri)
+        {
+            var name = FileSystemService.GetFileName(uri);
+            // The comparison is ordinal and case-sensitive, so ".GitIgnore" yields None.
+            if (name.Equals(".gitignore"))
+            {
+                return GitInternalFileKind.GitIgnore;
+            }
+            return name.Equals(".gitattributes") ? GitInternalFileKind.GitAttributes : GitInternalFileKind.None;
+        }
+
+        /// <summary>
+        /// Placeholder state: handle -1, invalid GUID, null URI and file kind None; only reachable
+        /// from the copy constructor below.
         /// </summary>
         private GitNodeInternalFileImpl() : base(-1, Constants.INVALID_OBJECT_GUID, null)
         {
@@ -62,9 +82,11 @@
         private GitNodeInternalFileImpl(int projectHandle,
             Guid objectGuid,
             Uri uri,
-            string name) : base(projectHandle, objectGuid, uri)
+            string name,
+            GitInternalFileKind fileKind) : base(projectHandle, objectGuid, uri)
         {
             Name = name;
+            InternalFileKind = fileKind;
         }
 
         /// <inheritdoc/>
@@ -72,5 +94,10 @@
 
         /// <inheritdoc/>
         public override bool IsInternalFile => true;
+
+        /// <summary>
+        /// The internal file that this Git worktree node represents.
+        /// </summary>
+        public GitInternalFileKind InternalFileKind { get; }
     }
 }
